When a login cannot be saved, the screen explains it badly. With only the username missing, the user is still told to enter a username and a password, even on an edited login that needs no new password. Mistyped passwords come to light only after that is corrected and Save is pressed again. The notification is headed "Add Login" while editing too. A refused save should name exactly what is missing or wrong, all at once, tell an empty confirmation apart from a mismatch, and carry the heading of the screen in use. What may be saved stays the same.

The check before saving has two exits. The first joins two conditions, a blank username or, when adding, a blank password, and answers both with "Enter a username and a password." The second compares LoginPassword with ConfirmPassword and says "The passwords do not match." Each exit returns at once, so the user hears about one of them per attempt, and the first message cannot say which half of its condition was the cause.

The worst case is editing. There the password half of the condition is switched off by IsEditing, because an edited login keeps its password when none is typed. So the only way to reach the first message while editing is a blank username, yet the text still asks for a password. A user who believes it sets a new password for a login that did not need one. On top of that, both notifications carry the fixed heading "Add Login", although the editing path sets the screen's Title to "Edit Login".

Take an edited login whose username has been cleared and whose password fields are both null. Today the notification is headed "Add Login" and reads "Enter a username and a password." After the change it is headed "Edit Login" and reads "Enter a username." Now take a new login with an empty username, "abc" as password and "abd" as confirmation. Today the first attempt gives the combined message, and the mismatch appears only on the second attempt, once a username is there. After the change one notification holds two lines, "Enter a username." and "The passwords do not match."

I want the check to collect its findings first and report them afterwards. A private method that returns a list of messages does this plainly: an empty list means the save may go ahead, anything else is joined with line breaks into a single notification. Calling RaiseNotificationRequest once per finding would be a smaller step, but it would probably put several dialogs in front of the user one after another, which is no better than finding out in turns. Keeping the early returns and only splitting the first message would mend the wording but not the repeated attempts.

The password findings must exclude each other, since they describe the same pair of fields. When adding with a blank password, "Enter a password." is enough, and a complaint about the confirmation would be noise. When a password is there but the confirmation is null or empty, the user has most likely skipped a field, so I ask for the password to be typed a second time. Every other difference keeps today's text about passwords that do not match. The username stands apart from this chain, because it can be wrong together with any of them.

The set of logins that may be saved must not move. The new confirmation case applies only when LoginPassword holds something other than white space and ConfirmPassword is null or empty, and two such values always differ, so the present comparison refuses them already. The final comparison stays the same plain inequality. That includes an awkward corner: on an edited login an empty string in one field and null in the other still counts as a mismatch. Changing that would alter what reaches SaveLoginRequest, so I leave it alone, and the wording there stays as it is too.

For the heading I would rather not keep the same text in two places that can drift apart. The two titles become private constants, used both where the navigation methods set Title and where the notification is raised, chosen there by IsEditing. Reading Title back would be shorter, but it ties the notification to whatever the base class does with that property, whereas the check already relies on IsEditing. The values of Title itself do not change.

The signatures of the overrides stay as they are, and the helper is private, so the tests that refer to typeof(LoginAddViewModel) still compile. What does change for an observer is the notification text and, while editing, its heading. Any test that asserts the combined sentence would need the new wording; that still has to be checked.

Tests should pin down the heading in both modes, a new login with everything blank giving the username line followed by the password line, the skipped confirmation, and a blank username together with a mismatch giving both lines in one notification. One more case matters as much as those: an edited login with a username and no password typed in either field must still be allowed through without any notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -17,9 +18,12 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class LoginAddViewModel : AddEditRecordViewModel<LoginFullDTO>, ILoginAddViewModel
     {
+        private const string AddLoginTitle = "Add Login";
+        private const string EditLoginTitle = "Edit Login";
+
         protected override void OnNavigateToViewForAdding()
         {
-            Title = "Add Login";
+            Title = AddLoginTitle;
             var siteLocationId = GetIdFromContextParameter("SiteLocationId");
             Model = new LoginFullDTO
             {
@@ -30,7 +34,7 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
-            Title = "Edit Login";
+            Title = EditLoginTitle;
             DataService.DispatchRequest(new GetLoginRequest { EntityId = id }, (LoginResponse response) =>
             {
                 Model = response.Entity;
@@ -40,23 +44,20 @@
 
         /// <summary>
         /// A username and a password, typed the same twice, are needed; an edited login keeps its
-        /// password when none is typed.
+        /// password when none is typed. All that stands in the way is told in one notification.
         /// </summary>
         protected override bool IsItemAllowedToSave()
         {
-            if (string.IsNullOrWhiteSpace(Model.Username) || (!IsEditing && string.IsNullOrWhiteSpace(Model.LoginPassword)))
+            var problems = FindProblems();
+            if (problems.Count == 0)
             {
-                RaiseNotificationRequest("Add Login", "Enter a username and a password.");
-                return false;
+                return true;
             }
 
-            if (Model.LoginPassword != Model.ConfirmPassword)
-            {
-                RaiseNotificationRequest("Add Login", "The passwords do not match.");
-                return false;
-            }
-
-            return true;
+            RaiseNotificationRequest(
+                IsEditing ? EditLoginTitle : AddLoginTitle,
+                string.Join(Environment.NewLine, problems));
+            return false;
         }
 
         protected override void DispatchSaveRequest(Action<LoginFullDTO> onSaved)
@@ -71,5 +72,34 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// One message for the username and at most one for the passwords; empty when the login can be saved.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var isPasswordBlank = string.IsNullOrWhiteSpace(Model.LoginPassword);
+
+            if (string.IsNullOrWhiteSpace(Model.Username))
+            {
+                problems.Add("Enter a username.");
+            }
+
+            if (!IsEditing && isPasswordBlank)
+            {
+                problems.Add("Enter a password.");
+            }
+            else if (!isPasswordBlank && string.IsNullOrEmpty(Model.ConfirmPassword))
+            {
+                problems.Add("Type the password a second time to confirm it.");
+            }
+            else if (Model.LoginPassword != Model.ConfirmPassword)
+            {
+                problems.Add("The passwords do not match.");
+            }
+
+            return problems;
+        }
     }
 }
